The merge tests check only half of what CalcHash promises. They show that the same server answer, read twice, hashes alike for story raid locations, story progress and invitations, but nothing shows that a different answer hashes differently. A CalcHash that ignored its fields, or returned a constant, would pass, and a real change from the server could then be taken for no change at all. Please cover the other half for the same three kinds of data, including values that sit inside nested objects and lists. The existing alike checks must stay as strong as they are.

The class comment states the contract: CalcHash tells whether the merge changed the data. That has two sides. Equal data must give equal hashes, or every merge looks like a change; different data must give different hashes, or a real change goes unnoticed. The present assertions on RaidLocation, UserRaidStoryData and UserInvitationData are all Assert.Equal on two reads of one string, so they hold only the first side in place.

The weakness is easy to see with a degenerate implementation. If RaidLocation's CalcHash returned 0 for everything, the location assertion would compare 0 with 0 and pass, and so would the other two. The same goes for a subtler slip, such as hashing the outer fields and forgetting the object under "r": both reads leave it out in the same way and still agree. The second case is the likelier one in practice, because a nested object that hashes by reference breaks the alike check, and the quickest way to make that check green again is to drop the object from the hash.

So I want a counterpart to each alike test that starts from the same answer, changes one value and expects a different hash. For that the answers have to be shared, and today they are constants local to each test. I move them to the class as LocationAnswer, StoryAnswer and InvitationsAnswer with the text untouched. The alike assertions keep their form and read the shared constants, so they check exactly what they check now.

For the changed answers I considered writing each JSON string out in full. They would be nearly identical long lines, and a reader would have to hunt for the one digit that differs. Using Replace on the shared constant puts the old and new value side by side. Its usual danger is a search text that no longer matches, but here that fails safely: the answer stays as it was, the hashes come out equal, and Assert.NotEqual fails. Each search text I use occurs once in its answer, so each replacement touches one spot.

For the location I change "i" from 7 to 8, "l" from 2 to 3, and the nested "s" from 2 to 3. With the constant hash above, the first of these compares 0 with 0 and fails, which is the point. With a hash that skips the object under "r", the first two pass and the third fails, so the failing line says where to look. For the story progress I change the inner "s" from 2 to 3, and separately add a second entry, giving {"s": {"1": {"s": 2}, "2": {"s": 1}}}. The added entry deliberately differs from its key in value, so that a hash combining keys and values by exclusive or does not cancel it out to nothing.

For the invitations I change the outer "i" from 2 to 3, the id "10" in the first list to "13", and the id "11" in the second list to "12". That reaches the top level and both lists. I leave the names and the remaining numbers in the entries alone, because a hash that identifies an entry by its id alone might be a deliberate choice, and I do not want the tests to decide that.

No hash can promise to differ for every pair of inputs, so these tests pin down particular small changes rather than a general law. Each is a single-value change or one extra entry, where an ordinary field-combining hash should not collide. What still has to be checked is that the three CalcHash implementations really take in every value I vary; the stated contract says they should. If one does not, the new test fails for a good reason, and the answer belongs in that implementation and not in a softer assertion.

@@ -14,6 +14,10 @@
     /// </summary>
     public class UserDataMergeTests
     {
+        private const string LocationAnswer = "{\"i\": 7, \"t\": 1, \"l\": 2, \"r\": {\"i\": 1, \"s\": 2}}";
+        private const string StoryAnswer = "{\"s\": {\"1\": {\"s\": 2}}}";
+        private const string InvitationsAnswer = "{\"a\": [{\"i\": \"10\", \"u\": 2001, \"n\": \"Ironclad\", \"c\": 1}], \"r\": [{\"i\": \"11\", \"n\": \"Falcon\"}], \"i\": 2}";
+
         /// <summary>
         /// A story raid location and the story progress, each read twice from the same answer,
         /// hash alike.
@@ -21,11 +25,24 @@
         [Fact]
         public void StoryRaidData_ReadTwice_HashesAlike()
         {
-            const string location = "{\"i\": 7, \"t\": 1, \"l\": 2, \"r\": {\"i\": 1, \"s\": 2}}";
-            const string story = "{\"s\": {\"1\": {\"s\": 2}}}";
+            Assert.Equal(LocationAnswer.FromJsonStr<RaidLocation>().CalcHash(), LocationAnswer.FromJsonStr<RaidLocation>().CalcHash());
+            Assert.Equal(StoryAnswer.FromJsonStr<UserRaidStoryData>().CalcHash(), StoryAnswer.FromJsonStr<UserRaidStoryData>().CalcHash());
+        }
 
-            Assert.Equal(location.FromJsonStr<RaidLocation>().CalcHash(), location.FromJsonStr<RaidLocation>().CalcHash());
-            Assert.Equal(story.FromJsonStr<UserRaidStoryData>().CalcHash(), story.FromJsonStr<UserRaidStoryData>().CalcHash());
+        /// <summary>
+        /// A changed value or an added entry, nested ones too, changes the hash of the story raid data.
+        /// </summary>
+        [Fact]
+        public void StoryRaidData_ChangedAnswer_HashesDifferently()
+        {
+            var location = LocationAnswer.FromJsonStr<RaidLocation>().CalcHash();
+            var story = StoryAnswer.FromJsonStr<UserRaidStoryData>().CalcHash();
+
+            Assert.NotEqual(location, LocationAnswer.Replace("\"i\": 7", "\"i\": 8").FromJsonStr<RaidLocation>().CalcHash());
+            Assert.NotEqual(location, LocationAnswer.Replace("\"l\": 2", "\"l\": 3").FromJsonStr<RaidLocation>().CalcHash());
+            Assert.NotEqual(location, LocationAnswer.Replace("\"s\": 2", "\"s\": 3").FromJsonStr<RaidLocation>().CalcHash());
+            Assert.NotEqual(story, StoryAnswer.Replace("\"s\": 2", "\"s\": 3").FromJsonStr<UserRaidStoryData>().CalcHash());
+            Assert.NotEqual(story, StoryAnswer.Replace("{\"s\": 2}", "{\"s\": 2}, \"2\": {\"s\": 1}").FromJsonStr<UserRaidStoryData>().CalcHash());
         }
 
         /// <summary>
@@ -34,9 +51,20 @@
         [Fact]
         public void InvitationData_ReadTwice_HashesAlike()
         {
-            const string invitations = "{\"a\": [{\"i\": \"10\", \"u\": 2001, \"n\": \"Ironclad\", \"c\": 1}], \"r\": [{\"i\": \"11\", \"n\": \"Falcon\"}], \"i\": 2}";
+            Assert.Equal(InvitationsAnswer.FromJsonStr<UserInvitationData>().CalcHash(), InvitationsAnswer.FromJsonStr<UserInvitationData>().CalcHash());
+        }
 
-            Assert.Equal(invitations.FromJsonStr<UserInvitationData>().CalcHash(), invitations.FromJsonStr<UserInvitationData>().CalcHash());
+        /// <summary>
+        /// A changed value, in either list or outside them, changes the hash of the invitations.
+        /// </summary>
+        [Fact]
+        public void InvitationData_ChangedAnswer_HashesDifferently()
+        {
+            var invitations = InvitationsAnswer.FromJsonStr<UserInvitationData>().CalcHash();
+
+            Assert.NotEqual(invitations, InvitationsAnswer.Replace("\"i\": 2", "\"i\": 3").FromJsonStr<UserInvitationData>().CalcHash());
+            Assert.NotEqual(invitations, InvitationsAnswer.Replace("\"i\": \"10\"", "\"i\": \"13\"").FromJsonStr<UserInvitationData>().CalcHash());
+            Assert.NotEqual(invitations, InvitationsAnswer.Replace("\"i\": \"11\"", "\"i\": \"12\"").FromJsonStr<UserInvitationData>().CalcHash());
         }
 
         /// <summary>
